The envelope offers its optional entries only as the raw list it holds, and that list is null when the content is absent. Anyone who wants one entry has to handle the null and the cast, and anyone who wants to change the entries alters the envelope they were given.

Let callers count entries, read one by position, and obtain a new envelope with an entry added at the end, replaced or removed, leaving the first one as it was. Removing the last entry should leave the content absent. A bad position or null entry should raise IllegalArgumentException. Existing members keep their behaviour.

GetContent is the only way to reach the entries today, and it simply returns the content field. The field's own comment says it may be null, in which case the [0] element is left out of the output. So every caller that wants an entry has to know that rule, test for null, index into a general ElementList and cast the result. None of this is hard, but it is knowledge about the envelope's layout that ends up outside the envelope.

Changing the entries is worse. The constructor stores the list reference it is given and GetContent hands that same reference back. A caller who adds to the returned list therefore changes the envelope it came from, along with any other envelope built on the same list. For a structure that pairs an identifier with a set of attributes, that side effect is easy to miss.

Take an envelope whose content is absent. Today GetContent gives null, so calling Add on the result fails with a null reference. The caller has to create a list and construct a second envelope by hand. With the new members, GetEntryCount gives 0 and WithEntry returns an envelope whose content holds exactly that one entry, while the first envelope still has null content.

Now take an envelope with two entries, A and B, and suppose A has to go. The present members offer no direct help: the caller copies B into a fresh list and passes it to the constructor with the identifier. Under the new code WithoutEntry(0) does this and returns an envelope holding only B. The original still answers 2 for its count and A for position 0.

One alternative is to make GetContent return a copy, or to copy the list in the constructor. Either would stop only part of the sharing, and either would also change what existing callers get, and some may probably rely on filling the list after construction. I leave that behaviour alone and say plainly in the comment on GetContent that the list is the one the envelope holds, naming the methods that avoid touching it.

Another alternative is methods that change the envelope in place, such as an add method on the object itself. That would keep the very problem I want to remove, because two holders of one envelope would still see each other's changes. Returning a new object makes the change visible in the caller's code. The price is one list copy per call, so adding many entries one at a time copies repeatedly. For attribute lists, which are probably short, I accept that; a caller with many entries can still build an ElementList and use the constructor.

The three operations differ only in where they cut the list and what they put there, so I give them one private helper, Splice. It copies the entries before a position, adds the new entry if there is one, and continues after the skipped ones. Appending is a splice at the count with nothing skipped, replacing skips one and supplies an entry, and removing skips one and supplies none. The order of the untouched entries is kept in all three cases, which matters for a structure that gets encoded.

Absent content needs no special branch in the helper. When content is null the count is 0, and the only operation that gets past the position check is appending at 0. The first loop then runs from 0 to 0 and the second starts at 0 with a limit of 0, so neither touches the null field. An envelope that holds an empty list behaves the same way and ends up with one entry.

Removing the only entry needs a decision. The result could carry an empty list or null. The field comment ties null to leaving out the [0] element, and the parser registers that element with AddOptional, so leaving it out is a form the reader accepts. An empty list is a different thing to the writer, which most likely still produces the labelled element with nothing inside. I choose null, because a caller who has removed every entry most naturally means that there is no content. An envelope constructed with an empty list stays as it is; only the result of a splice is normalised this way.

Because the difference between null and empty is now something a reader of the class has to understand, the field comment should state it too. GetEntryCount reports 0 for both, and its comment says so. Anyone who must tell the two apart can still compare GetContent with null, so I see no need for a separate query.

For errors I follow what is already there: the null check throws a bare IllegalArgumentException. CheckEntryIndex does the same for a negative position or one at or beyond the count. With two entries, positions 0 and 1 pass while -1 and 2 are refused; with absent content every position is refused, including 0. Without that check GetEntry(0) on absent content would fail on the null field, which tells the caller nothing about the mistake. A null entry is refused before Splice runs, which also matters because Splice itself treats null as nothing to insert.

GetEntry casts to AttributeEntry. For parsed envelopes that is sound, since the optional element is read through an ItemWrapper around AttributeEntry's parser, and I note the dependency beside that registration. The constructor accepts any ElementList, so a hand-built list holding other items would make the cast fail on reading. I leave that as it is, because rejecting such a list at construction would change what callers may pass today. AttributeEntry also has to be a public type for these signatures, which it probably is, but that should be confirmed when building.

The new envelopes share the identifier and the entry objects with the old one; only the list is fresh. That is enough for the promise being made, which concerns which entries an envelope holds, not copies of the entries themselves. The methods return a plain SignedEnvelope2, so a subclass that wants its own type back would have to override them. They are virtual like the accessors around them.

Tests should start from absent, empty and two-entry content and check the count, the order and the result of each operation, and confirm each time that the source envelope's list is unchanged. Removing the only entry should give null from GetContent, and encoding that envelope should match one constructed with null. Positions -1 and the count itself should be refused by GetEntry, WithEntryAt and WithoutEntry, as should a null entry for the two methods that take one. A round trip through the parser after WithEntry would show that the appended entry comes back at the last position.

@@ -2,7 +2,8 @@
  * Pairs a required CertificateId with an optional list of entries and encodes them as a SEQUENCE.
  * The second element, when present, is wrapped under context tag [0]. The parser mirrors this
  * layout: it reads the identifier with CertificateId's parser and an optional [0]-labelled list of
- * AttributeEntry items, then removes the label to rebuild the envelope.
+ * AttributeEntry items, then removes the label to rebuild the envelope. Entries can be read by
+ * position; adding, replacing or removing one gives a new envelope and leaves the old one alone.
  */
 using App.Asn1.Time;
 using App.Certificates.Signed;
@@ -15,7 +16,8 @@
 		private CertificateId certificateId;
 
 		/// <summary>
-		/// May be null, in which case the [0] element is left out of the output.
+		/// May be null, in which case the [0] element is left out of the output. An empty list is not
+		/// the same as null: its [0] element is still written, with no entries in it.
 		/// </summary>
 		private ElementList content;
 
@@ -30,6 +32,14 @@
 		private static void CheckNotNull(object value)
 		{
 			if (value == null)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+		}
+
+		private void CheckEntryIndex(int index)
+		{
+			if (index < 0 || index >= this.GetEntryCount())
 			{
 				throw new java.lang.IllegalArgumentException();
 			}
@@ -61,6 +71,31 @@
 			return this.certificateId;
 		}
 
+		/// <summary>
+		/// Returns how many entries the content holds: 0 when it is absent as well as when it is empty.
+		/// </summary>
+		public virtual int GetEntryCount()
+		{
+			if (this.content == null)
+			{
+				return 0;
+			}
+			return this.content.Size();
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position, counted from 0.
+		/// </summary>
+		public virtual AttributeEntry GetEntry(int index)
+		{
+			this.CheckEntryIndex(index);
+			return (AttributeEntry)this.content.Get(index);
+		}
+
+		/// <summary>
+		/// Returns the list held by this envelope, not a copy, or null when the content is absent.
+		/// Changing the list changes this envelope; WithEntry, WithEntryAt and WithoutEntry do not.
+		/// </summary>
 		public virtual ElementList GetContent()
 		{
 			return this.content;
@@ -73,9 +108,63 @@
 			this.content = content;
 		}
 
+		/// <summary>
+		/// Returns a new envelope with the entry added after the existing ones.
+		/// </summary>
+		public virtual SignedEnvelope2 WithEntry(AttributeEntry entry)
+		{
+			CheckNotNull(entry);
+			return this.Splice(this.GetEntryCount(), 0, entry);
+		}
+
+		/// <summary>
+		/// Returns a new envelope with the entry at the given position replaced.
+		/// </summary>
+		public virtual SignedEnvelope2 WithEntryAt(int index, AttributeEntry entry)
+		{
+			this.CheckEntryIndex(index);
+			CheckNotNull(entry);
+			return this.Splice(index, 1, entry);
+		}
+
+		/// <summary>
+		/// Returns a new envelope without the entry at the given position. Its content is absent when
+		/// that was the only entry.
+		/// </summary>
+		public virtual SignedEnvelope2 WithoutEntry(int index)
+		{
+			this.CheckEntryIndex(index);
+			return this.Splice(index, 1, null);
+		}
+
 		public virtual void WriteTo(OutputStream os)
 		{
 			this.WriteObjectTo(this.GetObject(), os);
+		}
+
+		/// <summary>
+		/// Builds an envelope from a copy of the entries in which the given number of entries at index
+		/// is skipped and entry, unless it is null, takes their place.
+		/// </summary>
+		private SignedEnvelope2 Splice(int index, int skipped, AttributeEntry entry)
+		{
+			ElementList.EnsureInitialized();
+			ElementList entries = new ElementList();
+			for (int i = 0; i < index; i++)
+			{
+				entries.Add(this.content.Get(i));
+			}
+			if (entry != null)
+			{
+				entries.Add(entry);
+			}
+			int count = this.GetEntryCount();
+			for (int i = index + skipped; i < count; i++)
+			{
+				entries.Add(this.content.Get(i));
+			}
+			// With no entries left the [0] element is dropped instead of being written empty.
+			return new SignedEnvelope2(this.certificateId, entries.Size() == 0 ? null : entries);
 		}
 
 		public static SignedEnvelope2.EnvelopeParser GetParser()
@@ -100,7 +189,7 @@
 				Asn1Tag.EnsureInitialized();
 				// The ItemWrapper around AttributeEntry's parser reads the labelled content as a
 				// list of AttributeEntry items, and AddOptional allows the whole element to be
-				// absent.
+				// absent. GetEntry relies on the items being AttributeEntry objects.
 				this.builder.AddOptional(new LabeledValue.LabeledValueSpec(new Asn1Tag(0L), new ElementList.ItemWrapper(AttributeEntry.GetParser())));
 			}
 
